When an employee request covers several databases and one of them fails, the exception leaves the controller with nothing recorded about which database was being read, or whether the employee list or one employee's roles was the cause. Successful reads are silent too, so a slow request or an unexpectedly empty result cannot be traced to a database. Operators need diagnostics that place a failure and show, per database and for the whole request, how much was read and how long it took. Responses and exceptions must stay as they are, and employee names must stay out of the output.

Get walks through request.DatabasesToGetDataFrom and gathers every employee into one list, employeesToReturn. For each employee row it also looks up roles, and the comment there says this happens once per row while the outer reader is still open. A single request can therefore cause a large number of queries over several databases, and at the moment the method says nothing about any of them.

The gap matters most on failure. There is no catch in Get, so an exception from any database goes straight to the caller and takes the partly filled list with it. The stack trace can show a line, but it does not carry the values of db or employeeID, and those are what someone needs to find the bad database or the bad row. Whether the data layer puts a database name into its own exceptions still has to be checked, and I don't want to rely on it.

Silence on success is the second half of the problem. The comment at the top of the method says an empty database list gives an empty response, not an error. A database without matching employees adds nothing to the list either. The caller gets the same empty list in both cases, and nobody reading the server's output can tell them apart. Time has the same weakness: one role lookup per employee is a likely place for a slow request to spend its time, but nothing measures it separately.

I use TraceSource and Stopwatch from System.Diagnostics. I see no logger in the constructor, which takes only a DataLayerInstance, and adding a logger parameter would force whoever constructs the controller to change. A static TraceSource named after the class avoids that. I start it at SourceLevels.Information, because a source created with a name alone is off by default, and then even the failure message would be lost. Where the messages end up still depends on the listeners the host attaches to that source.

To catch failures I could wrap the loop body in a try block, but that would push the whole loop one level deeper for no gain in clarity. Wrapping only the query calls would be smaller, but it would miss errors raised while rows are being read. So the existing body becomes a private ReadEmployees, and Get calls it inside a try. A small ReadProgress object records how far the work has got, so the catch block in Get knows the position even though the loop's locals are out of scope by then.

ReadProgress holds the current database, the number of databases fully read, a running stopwatch and a nullable EmployeeId. I set EmployeeId just before the role lookup and clear it just after, so its presence tells the two queries apart. If it has a value, the message speaks of the roles of that employee; otherwise it speaks of the employee list. If the request fails before any database is reached, for example because the list itself is null, the database appears as (none).

Take a request for databases A and B, where A has three employees with two roles each and B throws a SqlException while reading roles for employee 17. Today the caller receives the exception and no other trace remains. With the new lines, A first yields a message saying that 3 employees and 6 roles were read, with its timings. Then an error message says that reading the roles of employee 17 failed with SqlException in database 'B', with 1 database read completely before it. The same exception then continues to the caller.

Now take an empty database list. The response is an empty list before and after, but the new lines also report 0 employees from 0 databases. If the request names A and A has no matching rows, there is a message for A with 0 employees and 0 roles, and the closing message counts 1 database. The two kinds of emptiness can now be told apart.

I keep the content of the messages narrow. Employee rows hold first and last names, so I write only IDs, counts, database names and timings. For the failure I write the type of the exception and leave out its message, since that text comes from elsewhere and could carry row data. Nothing is lost, because a bare throw passes on the original exception with its details. I also avoid a message per employee, which would flood the output for a large database; the role timer adds those lookups up into one figure.

A test should attach a listener to the source and pin down three things: the per-database counts for a successful read, the database and employee ID when a role lookup throws, and the absence of an employee ID when the employee query throws. It should also check that the very same exception instance reaches the caller and that the order of employees in the response is unchanged. Timings should only be checked for presence, since their values vary from run to run.

@@ -5,6 +5,7 @@
  * query per employee row. Results from all databases are merged into a single response list.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Elderix.Utilities;
 using Common.Model;
 using ServerComponent.Worker.Model;
@@ -15,6 +16,12 @@
 {
     public class EmployeeController : IDataGetController<B1EmployeesRequest, B1EmployeesResponse>
     {
+        /// <summary>
+        /// Messages carry database names, employee IDs, counts and timings, never employee names.
+        /// </summary>
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(EmployeeController).FullName, SourceLevels.Information);
+
         private readonly DataLayerInstance _dataLayerInstance;
 
         /// <summary>
@@ -29,13 +36,51 @@
             _sqlHelper = new SqlHelper(dataLayerInstance);
         }
 
+        /// <summary>
+        /// How far a request has got, so that a failure can be reported with its position.
+        /// EmployeeId is set only while the roles of that employee are being read.
+        /// </summary>
+        private sealed class ReadProgress
+        {
+            public readonly Stopwatch Timer = Stopwatch.StartNew();
+            public string Database;
+            public int DatabasesRead;
+            public int? EmployeeId;
+        }
+
         public B1EmployeesResponse Get(HeaderPacket header, B1EmployeesRequest request)
+        {
+            var progress = new ReadProgress();
+            try
+            {
+                return ReadEmployees(request, progress);
+            }
+            catch (System.Exception ex)
+            {
+                var step = progress.EmployeeId.HasValue
+                    ? "roles of employee " + progress.EmployeeId.Value
+                    : "employee list";
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "Reading the {0} failed with {1} in database '{2}' after {3} ms. Databases read completely before: {4}.",
+                    step, ex.GetType().Name, progress.Database ?? "(none)",
+                    progress.Timer.ElapsedMilliseconds, progress.DatabasesRead);
+                throw;
+            }
+        }
+
+        private B1EmployeesResponse ReadEmployees(B1EmployeesRequest request, ReadProgress progress)
         {
             // Collects employees across all databases. An empty database list gives an empty
             // response rather than an error.
             var employeesToReturn = new List<B1Employee>();
             foreach(var db in request.DatabasesToGetDataFrom)
             {
+                progress.Database = db;
+                var employeesBefore = employeesToReturn.Count;
+                var rolesRead = 0;
+                var databaseTimer = Stopwatch.StartNew();
+                var roleTimer = new Stopwatch();
+
                 var sqlBuilder = _sqlHelper.InitializeSqlBuilder();
                 sqlBuilder.AppendFormat(@"SELECT T0.empID,");
                 sqlBuilder.AppendFormat(@"T0.lastName, ");
@@ -61,6 +106,8 @@
                         // still open. The employee ID is bound as a parameter rather than
                         // formatted into the text.
                         var roles = new List<int>();
+                        progress.EmployeeId = employeeID;
+                        roleTimer.Start();
                         var infoSqlBuilder = _sqlHelper.InitializeSqlBuilder();
                         infoSqlBuilder.AppendFormat(@"SELECT T0.roleID");
                         infoSqlBuilder.AppendFormat(@"FROM [{0}].dbo.HEM6 T0", EscapeIdentifier(db));
@@ -78,6 +125,10 @@
                         }
 
 
+                        roleTimer.Stop();
+                        progress.EmployeeId = null;
+                        rolesRead += roles.Count;
+
                         // Each employee keeps the database it was read from, because records from
                         // several databases end up in one list.
                         var employee = new B1Employee(employeeID, lastName, firstName, userID, db, salesPrson,
@@ -85,7 +136,17 @@
                         employeesToReturn.Add(employee);
                     }
                 }
+
+                progress.DatabasesRead++;
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "Read {0} employees and {1} roles from database '{2}' in {3} ms, {4} ms of it in role lookups.",
+                    employeesToReturn.Count - employeesBefore, rolesRead, db,
+                    databaseTimer.ElapsedMilliseconds, roleTimer.ElapsedMilliseconds);
             }
+
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Read {0} employees from {1} databases in {2} ms.",
+                employeesToReturn.Count, progress.DatabasesRead, progress.Timer.ElapsedMilliseconds);
 
             return new B1EmployeesResponse(employeesToReturn); ;
         }
